The monument view goes on showing figures that no longer apply. If the monument stops listing a resource, that resource's total stays at its last amount. If the monument has no tier, the guardian soul, token and monster soul targets stay at those of the last tier. If there is no monument at all, every count stays on screen. Players then see donations and goals that don't exist. Each of these figures should read zero when nothing stands behind it. Without a monument, stage completion should also be zero, while level, state and location stay as they are.

Refresh writes into bindables that outlive any one monument update, so whatever it doesn't write keeps the value of an earlier pass. That is harmless for fields copied unconditionally, such as GuardianSouls or MonumentTokens, but not where a write depends on what the item contains. There are three such places: the loop over Item.ResourceTotals, the branch on Item.Tier, and the branch for a missing monument. They share one cause, so I want to treat them together.

The resource loop only touches keys the monument currently lists. Suppose one refresh sees Souls at 400 and another resource at 300, and the next sees only the other resource, at 50. Today ResourceTotals for Souls still says 400 after the second pass. With the new lines it says 0, and the other resource says 50 either way. The donated sum is rebuilt from a local that starts at 0, so it is already right: if the 300 resource is the one that drops out, the sum falls to 0 while its own total still claims 300. The view contradicts itself.

The simplest cure would be to zero every total before the loop and then fill in the listed ones. I don't want that, because a resource going from 300 to 310 would pass through 0 on the way, and anything bound to it would probably be notified of the false value. Instead I remember which resources the last pass listed, gather the set for this pass while looping, and zero only those in the old set that are absent from the new one. Listed resources are still written exactly once, with their real value. I keep the set in the view itself so that I don't depend on how DictionaryWithNew enumerates its entries.

With no tier, RequiredGuardianSouls is simply skipped, as the present comment admits. A monument that had a tier asking for 5 guardians and then has none still shows 5 today; it will show 0. TargetMonumentTokens and RequiredMonsterSouls are targets of the same tier and probably go stale the same way, so I clear the three together. The needed total already comes out as 0 without a tier, so zero is the convention the view follows there. If the soul donation progress divides by the soul target, it probably ends up treating the stage as complete, as resource donation does; that is worth checking.

With no monument, only Exists is cleared. A view that last showed 3 guardian souls and 12 tokens keeps both beside an Exists of false. The new branch sets the counts, both resource sums, the tier targets and the completion fraction to 0, and passes an empty set of listed resources, so every total filled by the previous pass goes to 0 as well.

I deliberately leave State, Level and Location alone there. TileInfoDialog compares State against several MonumentStates members to decide which kind of monument it is dealing with, and I see no member that plainly means "no monument", so choosing one would be a guess that changes its behaviour. ViewOnMap passes Location to the map, and a zero vector would be a real but wrong coordinate. Loot and images go with the level, so they stay with it.

One detail in the zeroing step: I replace the remembered set before walking the old one. If a listener on a total were to trigger another refresh, the set being enumerated would not be altered underneath the loop. Null followed by null is also safe, since the remembered set is then empty and nothing is written to the totals.

A test should refresh with two resources, then with one, and expect the missing total to be 0 and the other to be current. It should drop the tier and expect all three targets at 0, then restore it and expect the real targets back. Finally it should set the item to null and expect zero counts and fraction, with State, Level and Location unchanged, and then confirm that a returning monument fills everything in again.

@@ -31,6 +31,10 @@
         public readonly Bindable<float> StageCompletionFraction = new Bindable<float>(0);
         public readonly Bindable<int> TargetMonumentTokens = new Bindable<int>();
 
+        // The resources listed by the monument at the last refresh. Those that are gone at the next
+        // refresh have their totals set to 0.
+        private HashSet<Resources> _listedResources = new HashSet<Resources>();
+
         protected override void OnEnable()
         {
             // The item is set before base.OnEnable runs, so the base enable already sees the
@@ -62,10 +66,14 @@
             {
                 Level.Value = Item.Level;
                 GuardianSouls.Value = Item.GuardianSouls;
-                // With no tier, RequiredGuardianSouls keeps its previous value.
+                // With no tier there is nothing to aim for, so all tier targets become 0.
                 if (Item.Tier != null)
                 {
                     RequiredGuardianSouls.Value = Item.Tier.Guardians;
+                }
+                else
+                {
+                    ClearTierTargets();
                 }
                 Exists.Value = Item.Exists;
                 State.Value = Item.State;
@@ -74,9 +82,11 @@
 
                 long monsterSoulsSum = 0;
                 long requiredResourcesSum = 0;
+                HashSet<Resources> listedResources = new HashSet<Resources>();
                 foreach (var kvp in Item.ResourceTotals)
                 {
                     ResourceTotals[kvp.Key].Value = kvp.Value;
+                    listedResources.Add(kvp.Key);
 
                     // This running total adds every resource except Souls, and it becomes
                     // TotalResourceDonated.
@@ -85,6 +95,7 @@
                         monsterSoulsSum += kvp.Value;
                     }
                 }
+                ClearUnlistedResourceTotals(listedResources);
                 TotalResourceDonated.Value = monsterSoulsSum;
 
                 // The required sum reads NextTier's resources, while token and soul targets read
@@ -160,8 +171,37 @@
             }
             else
             {
-                // A null monument only clears Exists; the other bindables keep their last values.
+                // A null monument has no counts, targets or progress. State, Location and Level,
+                // with the loot and images of that level, keep their last values.
                 Exists.Value = false;
+                GuardianSouls.Value = 0;
+                MonumentTokens.Value = 0;
+                ClearTierTargets();
+                ClearUnlistedResourceTotals(new HashSet<Resources>());
+                TotalResourceDonated.Value = 0;
+                TotalResourceNeeded.Value = 0;
+                StageCompletionFraction.Value = 0f;
+            }
+        }
+
+        private void ClearTierTargets()
+        {
+            RequiredGuardianSouls.Value = 0;
+            TargetMonumentTokens.Value = 0;
+            RequiredMonsterSouls.Value = 0;
+        }
+
+        private void ClearUnlistedResourceTotals(HashSet<Resources> listedResources)
+        {
+            // Only totals that are no longer listed are touched, so the others never pass through 0.
+            HashSet<Resources> previousResources = _listedResources;
+            _listedResources = listedResources;
+            foreach (Resources resource in previousResources)
+            {
+                if (!listedResources.Contains(resource))
+                {
+                    ResourceTotals[resource].Value = 0;
+                }
             }
         }
 
